In the map components dialog, the top row of the system-area tree shows only the vessel's name, though the tree covers just the Machinery area. It should read like "Ocean Star - Machinery", or "Machinery" when the vessel has no display text, so users know what they are browsing.

The root node takes its Name straight from _parameter.SelectedVessel.DisplayText, while the comment above it says that its children are queried for the Machinery functional area. The row therefore reads as if it stood for the whole vessel. Somebody looking for a component from another area gets no hint from that label that the tree is narrower than that. The same assignment has a second weak spot: a vessel with an empty display text gives a root row with no readable label, although HasChild is true and the row can be expanded.

I want the label itself to state the scope, because it sits where the user starts to browse. Changing the dialog's title would be further from the tree and would still leave the blank row. The wording goes into a small private helper that takes the display text, which keeps the object initialiser readable and puts both forms of the label in one place. The area word is plain text inside that helper. I prefer that to printing the enum member, since a member name is an identifier and not wording meant for users. The cost is that the text has to follow by hand if the tree is ever queried for another area, so the comment at the root node says that the two belong together.

With a display text of "Ocean Star", the root reads "Ocean Star" today and will read "Ocean Star - Machinery". With an empty string it is an empty label today and will be "Machinery"; null or three spaces will also give "Machinery", with no stray dash in front. The vessel text is not trimmed or otherwise altered when it is present.

Only the root's Name changes; HasChild stays true. Name is probably used for display alone, but it still has to be checked that the component list does not match on the root's name. A test should refresh with a named vessel and with a blank one, and pin down both root labels exactly.

@@ -147,11 +147,12 @@
                 return;
             }
 
-            // The root node carries the vessel's display text and HasChild true so it can expand.
-            // Its children are queried for the Machinery functional area.
+            // The root node names the vessel and the functional area, and has HasChild true so it
+            // can expand. Its children are queried for the Machinery functional area, which the
+            // text from GetRootNodeName has to match.
             var rootOverview = new ComponentCategoryTreeResponseViewModel(new ComponentCategoryTreeResponse
             {
-                Name = _parameter.SelectedVessel.DisplayText,
+                Name = GetRootNodeName(_parameter.SelectedVessel.DisplayText),
                 HasChild = true,
             }, NavigationContext, new ComponentCategoryTreeParameters
             {
@@ -169,6 +170,22 @@
             CategoryComponent.Add(rootOverview);
             // This selection triggers GetChildComponents for the new root.
             SelectedCategoryComponent = CategoryComponent.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Joins the vessel's display text and the functional area that the tree covers. Without a
+        /// display text the area stands alone, so the root row is never blank.
+        /// </summary>
+        private static string GetRootNodeName(string vesselDisplayText)
+        {
+            const string functionalAreaText = "Machinery";
+
+            if (string.IsNullOrWhiteSpace(vesselDisplayText))
+            {
+                return functionalAreaText;
+            }
+
+            return string.Format("{0} - {1}", vesselDisplayText, functionalAreaText);
         }
 
         private void InitialiseComponentList()
